Turning a list of entities into service objects, or the reverse, is spelled out by hand in every batch and list method of JobWorkflowNodeAnalysisConfigurationService, seven times in all. The rule that each item needs its own fresh object is explained beside some of those copies and missing from others, so one copy can easily drift from the rest. Please have list translation stated once for each direction and used by the get-many, get-all, insert-many, update-many, delete-many and search operations. Callers must notice nothing: same signatures, results, ordering, empty lists, exceptions and controller calls.

The job of this class is to carry data between service objects and business entities, and for a single object that job already has one home per direction. For lists it does not. Every method that handles more than one item opens its own foreach, creates a target, calls the single-object helper and adds the target to a list. I count seven such loops: four going from entities to service objects, in GetManyJobWorkflowNodeAnalysisConfiguration, GetAllJobWorkflowNodeAnalysisConfiguration, the second half of InsertManyJobWorkflowNodeAnalysisConfiguration and JobWorkflowNodeAnalysisConfigurationSearch, and three going the other way, in the insert, update and delete batches.

None of those loops is wrong today. The trouble is that each one carries a small rule that has to be right every time. The target must be created inside the loop, because the helper fills the object it is given. If someone moves that creation above the foreach, the list ends up holding one reference many times over and every entry shows the last row. The get-many method explains this in a comment, the search method points at that explanation, and the get-all method says nothing about it.

So I want one list-level translator per direction, sitting next to the single-object ones and built on them. The rule about fresh instances then lives in the only places where it can be broken, and the public methods are left saying what is particular to them: which controller call they make and what happens to its result.

I consider a single generic helper that takes a delegate for the per-item step. It would remove one more loop, but the existing single-object helpers take their target by ref, so each call would need a lambda that creates a target, passes it by ref and returns it. That puts the creation rule back at every call site, which is exactly what I am trying to get rid of. Two plain private methods with long names in the style of the file are easier to read here.

Another option is LINQ with Select and ToList. It has the same ref problem, needs a further using directive, and a null source would raise ArgumentNullException where a foreach raises NullReferenceException. The class rethrows whatever it catches, so that difference would reach callers. Keeping a foreach inside the new helpers keeps the exception type as it is.

Take a get-many call with the ids 7 and 9, and suppose the controller returns two entities in that order. At present the loop creates a service object for 7, fills it and adds it, then does the same for 9, and the method returns a list of two. With the shared helper the controller receives the same id list, the helper walks the same two entities in the same order, and the method returns two separate service objects again. If the controller returns no rows, the loop body never runs and the result is an empty list both ways, because the helper always creates its list before looping.

For a batch insert of A and B, the present code builds two entities, hands them to InsertMany, and translates the list that comes back. I keep that shape. The local entity list is filled by the write-direction helper, reassigned from InsertMany, and then passed to the read-direction helper. Values the controller sets on the returned entities therefore still show up in the output, and the objects the caller passed in are still not updated. The comment that describes this stays accurate, so I leave it alone.

Order of evaluation matters a little in the write methods. It is tempting to nest the translation directly inside the controller call, but C# would then construct the controller before translating the argument. Today the whole batch is built first, so a null input list fails before any controller exists. I keep the local variable in the insert, update and delete batches so that this sequence does not move. Whether constructing the controller has side effects still has to be checked, but with this layout the answer does not matter.

Error handling also stays where it is. Every call to the new helpers is made inside the existing try block of the public method, so a failure during translation is still caught there, logged with the same fixed message and rethrown. The helpers have no try of their own, since catching there as well would log one failure twice. The only trace of the new structure in such a failure is an extra frame in the stack.

The result variables in the get-many, get-all and insert-many methods need some thought. They are initialised with an empty list before the try, and the loops add to it. Once the helper supplies the list, that initial instance would be thrown away on every successful call. I declare the variable without a value instead. The compiler accepts this, because the try block assigns it on its normal path and the catch rethrows, so the return after the catch is only reached with a value in place.

A null element inside an input list deserves a word too. The loops pass each element straight to the single-object helper without looking at it, and the new helpers do the same. Whatever that helper does with a null element, it keeps doing: one target is still created and added per element, so a list of A and null still gives a batch of two. Deciding whether such an element should be rejected is a separate question of behaviour, and I do not want to settle it in passing.

Several comments have to follow the code. The remark in the get-many method that the list exists before the try block would no longer be true, so it is reworded to say where the empty list comes from. The search method says that its result list and its return sit inside the try; only the return is left to mention. The note about input order in the update batch moves into the write-direction helper, where it covers all three batch writes. The header of the file speaks of two private helpers, so it now mentions the list pair as well.

The test I care most about is distinctness. With two entities holding different ids, each list-returning method should yield two different service object references carrying their own values in the original order. The write direction deserves the same check on the entities that reach the controller. Since every method creates its own controller, an isolated unit test is awkward, and these checks probably need a database behind them or reflection on the private helpers.

Beyond that I would pin the edges that a shared helper could shift without anyone noticing: an empty input still produces one controller call with an empty list for each batch write, an empty controller result still gives an empty list rather than null, and a null input list still surfaces as NullReferenceException. No public signature changes, so code that uses the service compiles and runs as before.

@@ -5,8 +5,8 @@
  * controller and copy each one into a new service object. Write methods copy each service object
  * into a new entity and pass it to the controller. Every public method creates its own controller
  * and the class has no fields, so calls share no state and need no set order. Any exception is
- * logged with one fixed message and rethrown, and two private helpers copy the same twelve
- * properties in each direction.
+ * logged with one fixed message and rethrown. Two private helpers copy the same twelve
+ * properties in each direction, and two more apply them to whole lists, one per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,15 @@
         /// <returns>List&lt;JobWorkflowNodeAnalysisConfigurationSO&gt;.</returns>
         public List<JobWorkflowNodeAnalysisConfigurationSO> GetManyJobWorkflowNodeAnalysisConfiguration(List<int> id)
         {
-            // The list exists before the try block, so an empty result from GetMany returns an
+            // The list helper always creates the list, so an empty result from GetMany returns an
             // empty list rather than null.
-            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO = new List<JobWorkflowNodeAnalysisConfigurationSO>();
+            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO;
             try
             {
                 // The ids go to the controller unchanged, with no checks or de-duplication here.
                 // The order and length of the result follow whatever GetMany returns.
                 List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfigurationDataController().GetMany(id);
-                foreach (JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration in _lstJobWorkflowNodeAnalysisConfiguration)
-                {
-                    // A fresh service object per entity is required. Reusing one instance would
-                    // fill the list with the same reference, and every entry would show the last
-                    // row's values.
-                    JobWorkflowNodeAnalysisConfigurationSO _objJobWorkflowNodeAnalysisConfigurationSO = new JobWorkflowNodeAnalysisConfigurationSO();
-                    TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_JobWorkflowNodeAnalysisConfiguration, ref _objJobWorkflowNodeAnalysisConfigurationSO);
-                    _lstJobWorkflowNodeAnalysisConfigurationSO.Add(_objJobWorkflowNodeAnalysisConfigurationSO);
-                }
+                _lstJobWorkflowNodeAnalysisConfigurationSO = TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(_lstJobWorkflowNodeAnalysisConfiguration);
             }
             catch (Exception ex)
             {
@@ -92,18 +84,13 @@
         /// <returns>List&lt;JobWorkflowNodeAnalysisConfigurationSO&gt;.</returns>
         public List<JobWorkflowNodeAnalysisConfigurationSO> GetAllJobWorkflowNodeAnalysisConfiguration()
         {
-            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO = new List<JobWorkflowNodeAnalysisConfigurationSO>();
+            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO;
             try
             {
                 // No paging or filtering happens here; every entity GetAll returns is translated
                 // and kept in the same order.
                 List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfigurationDataController().GetAll();
-                foreach (JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration in _lstJobWorkflowNodeAnalysisConfiguration)
-                {
-                    JobWorkflowNodeAnalysisConfigurationSO _objJobWorkflowNodeAnalysisConfigurationSO = new JobWorkflowNodeAnalysisConfigurationSO();
-                    TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_JobWorkflowNodeAnalysisConfiguration, ref _objJobWorkflowNodeAnalysisConfigurationSO);
-                    _lstJobWorkflowNodeAnalysisConfigurationSO.Add(_objJobWorkflowNodeAnalysisConfigurationSO);
-                }
+                _lstJobWorkflowNodeAnalysisConfigurationSO = TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(_lstJobWorkflowNodeAnalysisConfiguration);
             }
             catch (Exception ex)
             {
@@ -155,30 +142,17 @@
         {
             // This list holds the translated results; the entity list below holds the outgoing
             // batch.
-            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO = new List<JobWorkflowNodeAnalysisConfigurationSO>();
+            List<JobWorkflowNodeAnalysisConfigurationSO> _lstJobWorkflowNodeAnalysisConfigurationSO;
             try
             {
                 // The whole batch is built before any call to the controller, and an empty input
                 // sends an empty list to InsertMany.
-                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new List<JobWorkflowNodeAnalysisConfiguration>();
-                foreach (JobWorkflowNodeAnalysisConfigurationSO _obj in JobWorkflowNodeAnalysisConfiguration)
-                {
-                    JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfiguration();
-                    TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(_obj, ref _JobWorkflowNodeAnalysisConfiguration);
-                    _lstJobWorkflowNodeAnalysisConfiguration.Add(_JobWorkflowNodeAnalysisConfiguration);
-                }
+                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(JobWorkflowNodeAnalysisConfiguration);
                 // The variable now holds the list InsertMany returns. Results are translated from
                 // that list, so values the controller sets show up in the output. Unlike the
                 // single insert, the caller's input objects are not updated.
                 _lstJobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfigurationDataController().InsertMany(_lstJobWorkflowNodeAnalysisConfiguration);
-                foreach (JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration in _lstJobWorkflowNodeAnalysisConfiguration)
-                {
-                    // A new service object per returned entity keeps the list entries independent
-                    // of one another.
-                    JobWorkflowNodeAnalysisConfigurationSO _objJobWorkflowNodeAnalysisConfigurationSO = new JobWorkflowNodeAnalysisConfigurationSO();
-                    TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_JobWorkflowNodeAnalysisConfiguration, ref _objJobWorkflowNodeAnalysisConfigurationSO);
-                    _lstJobWorkflowNodeAnalysisConfigurationSO.Add(_objJobWorkflowNodeAnalysisConfigurationSO);
-                }
+                _lstJobWorkflowNodeAnalysisConfigurationSO = TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(_lstJobWorkflowNodeAnalysisConfiguration);
             }
             catch (Exception ex)
             {
@@ -221,15 +195,7 @@
             {
                 // The entities are collected first and sent in one UpdateMany call, not one call
                 // per item.
-                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new List<JobWorkflowNodeAnalysisConfiguration>();
-                foreach (JobWorkflowNodeAnalysisConfigurationSO _obj in JobWorkflowNodeAnalysisConfiguration)
-                {
-                    JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfiguration();
-                    // The input order is kept in the batch, because each entity is added right
-                    // after it is translated.
-                    TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(_obj, ref _JobWorkflowNodeAnalysisConfiguration);
-                    _lstJobWorkflowNodeAnalysisConfiguration.Add(_JobWorkflowNodeAnalysisConfiguration);
-                }
+                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(JobWorkflowNodeAnalysisConfiguration);
                 // An empty input list sends an empty batch; this method does not skip the call for
                 // it.
                 new JobWorkflowNodeAnalysisConfigurationDataController().UpdateMany(_lstJobWorkflowNodeAnalysisConfiguration);
@@ -272,13 +238,7 @@
             {
                 // Like the batch update, the deletion list is built in full before one DeleteMany
                 // call.
-                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new List<JobWorkflowNodeAnalysisConfiguration>();
-                foreach (JobWorkflowNodeAnalysisConfigurationSO _obj in JobWorkflowNodeAnalysisConfiguration)
-                {
-                    JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfiguration();
-                    TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(_obj, ref _JobWorkflowNodeAnalysisConfiguration);
-                    _lstJobWorkflowNodeAnalysisConfiguration.Add(_JobWorkflowNodeAnalysisConfiguration);
-                }
+                List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(JobWorkflowNodeAnalysisConfiguration);
                 // Any exception from DeleteMany reaches the catch below and is rethrown, so the
                 // caller cannot tell from here how much of the batch was handled.
                 new JobWorkflowNodeAnalysisConfigurationDataController().DeleteMany(_lstJobWorkflowNodeAnalysisConfiguration);
@@ -299,27 +259,58 @@
         {
             try
             {
-                // Unlike the other reads, the result list and its return sit inside the try, but
-                // the behaviour is the same: an empty search gives an empty list.
-                List<JobWorkflowNodeAnalysisConfigurationSO> _returnObj = new List<JobWorkflowNodeAnalysisConfigurationSO>();
                 // The search parameter goes to the controller unchanged; all filtering is done by
                 // Search, and this method only translates the rows it returns.
                 List<JobWorkflowNodeAnalysisConfiguration> _lstJobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfigurationDataController().Search(parameter);
-                foreach (JobWorkflowNodeAnalysisConfiguration _JobWorkflowNodeAnalysisConfiguration in _lstJobWorkflowNodeAnalysisConfiguration)
-                {
-                    // A new service object per row, for the same reason as in the other list
-                    // methods.
-                    JobWorkflowNodeAnalysisConfigurationSO _objJobWorkflowNodeAnalysisConfigurationSO = new JobWorkflowNodeAnalysisConfigurationSO();
-                    TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_JobWorkflowNodeAnalysisConfiguration, ref _objJobWorkflowNodeAnalysisConfigurationSO);
-                    _returnObj.Add(_objJobWorkflowNodeAnalysisConfigurationSO);
-                }
-                return _returnObj;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
+                // Unlike the other reads, the return sits inside the try, but the behaviour is the
+                // same: an empty search gives an empty list.
+                return TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(_lstJobWorkflowNodeAnalysisConfiguration);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates a list of job workflow node analysis configuration business entities to service objects.
+        /// </summary>
+        /// <param name="_lstBE">The list of business entities.</param>
+        /// <returns>List&lt;JobWorkflowNodeAnalysisConfigurationSO&gt;.</returns>
+        private List<JobWorkflowNodeAnalysisConfigurationSO> TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(List<JobWorkflowNodeAnalysisConfiguration> _lstBE)
+        {
+            // The list is always created, so an empty input gives an empty list rather than null.
+            List<JobWorkflowNodeAnalysisConfigurationSO> _lstSO = new List<JobWorkflowNodeAnalysisConfigurationSO>();
+            foreach (JobWorkflowNodeAnalysisConfiguration _objBE in _lstBE)
+            {
+                // A fresh service object per entity is required. Reusing one instance would fill
+                // the list with the same reference, and every entry would show the last row's
+                // values.
+                JobWorkflowNodeAnalysisConfigurationSO _objSO = new JobWorkflowNodeAnalysisConfigurationSO();
+                TranslateJobWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _lstSO.Add(_objSO);
+            }
+            return _lstSO;
+        }
+
+        /// <summary>
+        /// Translates a list of job workflow node analysis configuration service objects to business entities.
+        /// </summary>
+        /// <param name="_lstSO">The list of service objects.</param>
+        /// <returns>List&lt;JobWorkflowNodeAnalysisConfiguration&gt;.</returns>
+        private List<JobWorkflowNodeAnalysisConfiguration> TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(List<JobWorkflowNodeAnalysisConfigurationSO> _lstSO)
+        {
+            List<JobWorkflowNodeAnalysisConfiguration> _lstBE = new List<JobWorkflowNodeAnalysisConfiguration>();
+            foreach (JobWorkflowNodeAnalysisConfigurationSO _objSO in _lstSO)
+            {
+                // As above, each item needs its own new entity. The input order is kept in the
+                // batch, because each entity is added right after it is translated.
+                JobWorkflowNodeAnalysisConfiguration _objBE = new JobWorkflowNodeAnalysisConfiguration();
+                TranslateJobWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
         }
 
         /// <summary>
